Assigning Properties to the purchase-confirmation dialog should leave it describing only that purchase. Today an upgrade shown after a character-joined dialog hides the two ability names, but their public strings are never reset, so they still hold the earlier character's text. Hidden objects are also switched on and straight off again. We want the joined, regular upgrade and evolve arrangements treated as three distinct cases, with both ability name strings empty for either upgrade and each text object set once to its final visibility. Other texts, percentages and existing callers must be unaffected.

The Properties setter does three jobs at once: it decides which kind of dialog this is, it shows and hides text objects, and it fills the string fields. The first two are spread through the body in a way that makes the result hard to state. I want the choice of arrangement made once, up front, and everything else to follow from it.

The decision itself is in two pieces at the moment. The sign of m_upgradeNumber separates the joined case from the upgrades, and further down, inside the upgrade branch, m_evolve separates a regular upgrade from an evolve. So there are really three arrangements, but nothing names them. One consequence is easy to miss: m_evolve means nothing when the number is negative, because the joined branch is taken first. I keep that rule and write it down beside the flag and beside the selection.

Visibility has a similar split. The setter begins by activating all six assigned objects, and the upgrade branch then deactivates m_title, m_AbilityName1 and m_AbilityName2. The comment there explains why: without the first pass, a joined call after an upgrade call would leave those three hidden. That works, but only as a pair of steps, and it means an upgrade turns three objects on just to turn them off. On an active parent, any enable and disable handlers on those objects run for nothing.

The more tangible fault is in the strings. The upgrade branch hides both ability name objects, yet it does nothing to m_AbilityTitle1 or m_AbilityTitle2. The header says the string fields are the only readable result of the setter, since Properties cannot be read back. Anything reading those two fields after an upgrade therefore gets whatever an earlier assignment put there, which describes a different purchase.

Take a concrete sequence. The first bundle leaves the number at -1, and its two ability name IDs resolve to two strings, call them A and B. The joined branch presumably stores them in m_AbilityTitle1 and m_AbilityTitle2, as the header's talk of five filled fields suggests. The second bundle has 1.25 and m_evolve false. Under the present lines the name objects end up inactive and the number becomes 25 after the rounding, but the fields still read A and B. Under the new lines the number is still 25 and the objects are still inactive, but both fields are empty.

A single dialog instance that only ever gets an upgrade behaves the same in code either way, because those fields are initialised to string.Empty. That is a good argument for empty as the right value: it makes a reused dialog look like a fresh one. I considered filling the names even for upgrades, but the upgrade arrangement deliberately does not display them, and a regular upgrade already puts the ability name in its subtitle. Filling fields for hidden objects would invent content nobody asked for.

For the arrangement I use a small private enum with three members and one method that maps a bundle to a member. The comparison stays exactly as it is, strictly less than 0.0f. So -1 is a joined character, 0 is an upgrade, and so is anything above. Even a NaN lands on the upgrade side as it does now, since that comparison is false for it. Changing the boundary, or asking callers to pass the arrangement explicitly, would force a change on code that already fills in the number and the flag.

For visibility I use one method that gives all six objects their final state from the chosen arrangement. The subtitle and both descriptions are always on, and the title and ability names are on only for a joined character. Because every object is set on every call, the protection the old comment describes is kept without needing a show-all pass. An upgrade followed by a joined call still brings the three hidden objects back, since the joined arrangement passes true for them.

The repeated null checks become one helper taking an object and a flag. Unassigned objects must continue to be skipped, because the present code clearly allows for prefabs without all six. I keep the Unity comparison against null rather than the null-conditional operator, as the latter bypasses Unity's own notion of a destroyed or unassigned object.

I thought about breaking the whole setter into one method per arrangement. It would be tidy, but it would move every string lookup as well, and those are not at fault. Leaving the branches where they are and driving them from the enum gives the same clarity with less risk. The outer condition asks for the joined member and the inner one asks for the regular upgrade member, so the remaining else can only be an evolve.

The order of work is worth keeping. Visibility is set before the strings are resolved now, and it stays that way, so a text object that reads something when it is enabled sees the same timing as today. The only difference in activation is that the title and names no longer get a brief activation during an upgrade. If some component relied on that brief activation I would be surprised, but any animation or binding on those three objects is probably worth a quick look in the prefab.

The public surface does not move. The helper's dialog.Properties = displayProperties; keeps compiling and picks the same arrangement for the same bundle, and the DisplayProperties fields keep their types and defaults. The enum and the new methods are private, so nothing outside can come to depend on them. The comments do need attention: the header speaks of re-enabling every object and of a single upgrade layout, which stops being accurate, and the two ability name fields deserve a remark that empty is a legitimate value.

A test should pin the sequence rather than single calls. Assign a joined bundle, then an upgrade with 1.25, and check that both ability name strings are empty, that the title and both name objects are inactive, and that the subtitle and description objects are active. Then assign a joined bundle again and check that all six are active and the names are those of the latest bundle. The same sequence with m_evolve true should give the same visibility and the same empty names, with the subtitle coming from m_subTitleID.

Two boundary cases finish the set. A bundle with the number at -1 and m_evolve true must still come out as a joined character, and one with the number at 0 must come out as an upgrade, where the rounding yields -100. That percentage looks odd, but it is what the arithmetic gives today and correcting it is a separate question. A component on an object whose OnEnable counts calls would also confirm that an upgrade no longer activates the name objects at all.

@@ -1,10 +1,12 @@
 /*
  * Fills the strings of a purchase-confirmation dialog from a DisplayProperties bundle. The
- * Properties setter re-enables every assigned text object, resolves localised strings into the
- * five public string fields, and records the character. ShowCharacterImage later hands that
- * character to the CharacterSpecificContent on the same object, so Properties must be set first. A
- * negative upgrade number selects the character-joined layout. Zero or more selects the upgrade
- * layout, which hides the title and both ability names and formats a percentage from the number.
+ * Properties setter picks one of three layouts, shows or hides each assigned text object once to
+ * suit it, resolves localised strings into the five public string fields, and records the
+ * character. ShowCharacterImage later hands that character to the CharacterSpecificContent on the
+ * same object, so Properties must be set first. A negative upgrade number selects the
+ * character-joined layout. Zero or more selects the regular upgrade or the evolve layout. Both
+ * hide the title and both ability names, leave the ability name strings empty, and format a
+ * percentage from the number.
  * The setter is write-only, so the string fields hold its only readable result.
  */
 using SonicDash.Constants;
@@ -21,6 +23,9 @@
     /// </summary>
     public class DisplayProperties
     {
+        /// <summary>
+        /// Tells an evolve from a regular upgrade. Ignored when the upgrade number is negative.
+        /// </summary>
         public bool m_evolve = false;
         public SonicDash.Constants.CharacterDefines.Type m_character = CharacterDefines.Type.Sonic;
         public Localisation.LanguageStringIdentifier m_characterSpriteLabelID = Localisation.LanguageStringIdentifier.NAME_SONIC;
@@ -42,6 +47,19 @@
     /// </summary>
     private SonicDash.Constants.CharacterDefines.Type m_character = CharacterDefines.Type.Sonic;
 
+    /// <summary>
+    /// The arrangements the dialog can take. SelectLayout picks one for each set of properties.
+    /// </summary>
+    private enum DialogLayout
+    {
+        // A character joined the team. Every text object is shown.
+        CharacterJoined,
+        // A regular upgrade, with the ability name in the subtitle.
+        AbilityUpgrade,
+        // An evolve upgrade, with its own subtitle.
+        Evolve
+    }
+
     public GameObject m_title;
     public GameObject m_subTitle;
     public GameObject m_AbilityName1;
@@ -56,6 +74,9 @@
     [DefaultPropertyValue("Sub Title!")]
     public string m_subTitleText = string.Empty;
 
+    /// <summary>
+    /// Empty in both upgrade layouts, which hide the ability names.
+    /// </summary>
     [HideInInspector]
     [DefaultPropertyValue("Ability 1 name!")]
     public string m_AbilityTitle1 = string.Empty;
@@ -64,6 +85,9 @@
     [DefaultPropertyValue("Ability 1 description!")]
     public string m_AbilityDescription1 = string.Empty;
 
+    /// <summary>
+    /// Empty in both upgrade layouts, which hide the ability names.
+    /// </summary>
     [HideInInspector]
     [DefaultPropertyValue("Ability 2 name!")]
     public string m_AbilityTitle2 = string.Empty;
@@ -75,41 +99,16 @@
     {
         set
         {
-            // Every assigned object is shown first because the upgrade layout hides three of them.
-            // Without this step, a joined-team call made after an upgrade call would leave them
-            // hidden.
-            if (m_title != null)
-            {
-                m_title.SetActive(true);
-            }
-            if (m_subTitle != null)
-            {
-                m_subTitle.SetActive(true);
-            }
-            if (m_AbilityName1 != null)
-            {
-                m_AbilityName1.SetActive(true);
-            }
-            if (m_AbilityDesc1 != null)
-            {
-                m_AbilityDesc1.SetActive(true);
-            }
-            if (m_AbilityName2 != null)
-            {
-                m_AbilityName2.SetActive(true);
-            }
-            if (m_AbilityDesc2 != null)
-            {
-                m_AbilityDesc2.SetActive(true);
-            }
+            // The layout is chosen once here. It decides both the visible objects and the strings.
+            DialogLayout layout = SelectLayout(value);
+            ShowTextObjects(layout);
 
             // Resolved once and used as {0} both in the joined subtitle and in the upgrade
             // description.
             string character = Lorsalio.Localisation.HLLanguage.Strings.GetString(value.m_characterSpriteLabelID);
 
-            // The default -1 takes the joined branch. Any value of 0 or more, including 0 itself,
-            // takes the upgrade branch.
-            if (value.m_upgradeNumber < 0.0f)
+            // The regular upgrade and the evolve share the else branch.
+            if (layout == DialogLayout.CharacterJoined)
             {
                 //CHARACTER JOINED TEAM
                 m_subTitleText = Lorsalio.Localisation.HLLanguage.Strings.GetString(Localisation.LanguageStringIdentifier.LABEL_CHARACTER_JOINED_TEAM);
@@ -124,20 +123,10 @@
             }
             else
             {
-                // The upgrade layout keeps only the subtitle and the two description objects
-                // visible.
-                if (m_title != null)
-                {
-                    m_title.SetActive(false);
-                }
-                if (m_AbilityName1 != null)
-                {
-                    m_AbilityName1.SetActive(false);
-                }
-                if (m_AbilityName2 != null)
-                {
-                    m_AbilityName2.SetActive(false);
-                }
+                // The ability names are hidden here, so their strings are emptied rather than left
+                // holding the names from an earlier joined-team call.
+                m_AbilityTitle1 = string.Empty;
+                m_AbilityTitle2 = string.Empty;
 
                 // The round absorbs float error. For example, 1.15f minus 1 gives 0.1499..., times
                 // 100 gives 14.99..., which rounds to 15. A value of 2.0 gives 100.
@@ -147,7 +136,7 @@
                 upgradeNumber = (Mathf.Round((upgradeNumber - 1.0f) * 100));
 
                 //UPGRADE ABILITY
-                if (!value.m_evolve)
+                if (layout == DialogLayout.AbilityUpgrade)
                 {
                     //This is for regular updgrade
                     m_subTitleText = Lorsalio.Localisation.HLLanguage.Strings.GetString(Localisation.LanguageStringIdentifier.LABEL_ABILITY_UPGRADED);
@@ -182,6 +171,47 @@
     }
 
     /// <summary>
+    /// A negative upgrade number, including the default -1, always means a character joined,
+    /// whatever the evolve flag says. Zero itself counts as an upgrade.
+    /// </summary>
+    private static DialogLayout SelectLayout(DisplayProperties properties)
+    {
+        if (properties.m_upgradeNumber < 0.0f)
+        {
+            return DialogLayout.CharacterJoined;
+        }
+
+        return properties.m_evolve ? DialogLayout.Evolve : DialogLayout.AbilityUpgrade;
+    }
+
+    /// <summary>
+    /// Gives every text object its final state for the layout, so no visibility carries over from
+    /// an earlier call. The subtitle and both descriptions appear in every layout.
+    /// </summary>
+    private void ShowTextObjects(DialogLayout layout)
+    {
+        bool showNames = (layout == DialogLayout.CharacterJoined);
+
+        SetShown(m_title, showNames);
+        SetShown(m_subTitle, true);
+        SetShown(m_AbilityName1, showNames);
+        SetShown(m_AbilityDesc1, true);
+        SetShown(m_AbilityName2, showNames);
+        SetShown(m_AbilityDesc2, true);
+    }
+
+    /// <summary>
+    /// Skips text objects that are not assigned.
+    /// </summary>
+    private static void SetShown(GameObject textObject, bool shown)
+    {
+        if (textObject != null)
+        {
+            textObject.SetActive(shown);
+        }
+    }
+
+    /// <summary>
     /// Does nothing if this object has no CharacterSpecificContent. Otherwise it applies the
     /// character stored by Properties and refreshes the content.
     /// </summary>
